The message box is told which buttons to offer, but that choice does not limit the answers it can give. An OK-only box still accepts Yes, No and Cancel, and closing the window from the title bar is always allowed and produces no answer. Make the button set decide. Only offered answers should be available. Closing the window should count as Cancel where that is offered, as OK in an OK-only box, and should be refused for a Yes/No question. An unknown button set should be rejected on creation. Callers can then trust the answer they get.

The view model stores the button set in Buttons and then does not consult it when it builds its commands. All four are created with only an execute handler, and the comment above them says so: each is always enabled and none checks Buttons. On the other side, CanCloseDialog returns true without looking at anything. The button set is therefore information for the view and not a rule of the dialog.

That matters in two ways. First, anything that can reach a command, such as a key binding or a button the view forgot to hide, can end the box with an answer the caller never offered. Second, a user can close the window from the title bar, and then EndDialog is never involved. No MessageBoxResult is put into the result parameters, because the SetDialogResult call in EndDialog is what does that. The caller most likely receives an empty Prism result with ButtonResult.None.

Two examples show it. With MessageBoxButton.OK, NoCommand.CanExecute(null) gives true today, although No is not on offer. With MessageBoxButton.YesNo, CanCloseDialog() gives true before anyone has answered, so a question that demands a decision can be walked away from.

I want one table that says which answers belong to which set, and everything else derived from it. GetAnswers does that: OK gives OK; OKCancel gives OK and Cancel; YesNo gives Yes and No; YesNoCancel gives all of Yes, No and Cancel. The constructor keeps the array in m_answers. The alternative is a switch in each command's check and another for closing, but those can drift apart.

The commands then take a can-execute handler that asks IsOffered for their own answer. With the OK set, OKCommand stays enabled and the other three report false. WPF controls respect CanExecute, so this is enough for buttons and key bindings. A direct call to Execute from code would still go through, since DelegateCommand does not check for itself, and I leave that alone. Since Buttons has a private setter and is assigned in the constructor, the answer never changes and I have no reason to raise CanExecuteChanged.

Closing without a button needs an implied answer. The standard Windows message box is the model that the enum types already point to: Cancel if it is offered, OK when OK is the only button, and no way out for Yes/No. GetDismissalResult expresses this over the array: Cancel if offered, the only answer if there is exactly one, otherwise MessageBoxResult.None, which here means that closing is not allowed. None is never an offered answer, so it is safe as that marker.

The hard part is delivering that answer. CanCloseDialog is where I learn of the attempt, and Prism asks it while the window is in its Closing phase. Raising RequestClose right there would make the host call Close on a window that is already closing, and WPF throws InvalidOperationException for that. Returning true and hoping to add the result later does not work either, because IDialogAware offers no other route for a result than RequestClose.

So I refuse that particular close and queue the implied answer on the current dispatcher. Once the refusal has unwound, the queued call runs EndDialog with Cancel or OK, and the dialog closes along the same path as a button press. For an OKCancel box, closing the window today yields no MessageBoxResult; with the new lines CanCloseDialog() first returns false, and the caller then gets ButtonResult.Cancel along with MessageBoxResult.Cancel in the parameters. For YesNo, nothing is queued and the box stays open.

This only works if the view model can tell the two kinds of close apart, since the close that follows RequestClose asks CanCloseDialog as well. The flag m_isEnded does that. EndDialog sets it just before raising RequestClose, so the question that comes back from the host finds it set and gets true. Setting it afterwards would be wrong: the host probably closes the window inside the event, and a Yes/No box would then refuse its own answer.

The queue opens a small window for races. A user may click the close box twice, or press a button before the queued call runs. DismissDialog therefore checks the flag again and does nothing if an answer has already gone out, so the first answer wins. An application shutdown can close windows in spite of a refusal; OnDialogClosed sets the flag too, so a leftover queued call does not raise RequestClose on a host that has already let go. OnDialogOpened clears it, which keeps a reused instance correct.

A button set outside the four known values has no sensible answers. If I let it through with an empty list, every command would be disabled and the window could not be closed, which traps the user. GetAnswers throws ArgumentOutOfRangeException instead, and as the constructor calls it, the mistake surfaces where the box is created and not when it is on screen.

DefaultResult stays as it is passed, even if it names an answer that is not offered; which button gets the focus is a separate question from which answers exist. What I would still check is the view: if it binds Escape to CancelCommand for every set, that key now does nothing in an OK-only or Yes/No box. Callers that treat an empty result as a cancelled box should also be looked at, because they now receive a real answer.

Tests should pin the four commands' CanExecute for each of the four sets, and the exception for an undefined set. For closing, a test needs to call CanCloseDialog, see false, pump the dispatcher, and then see exactly one RequestClose carrying Cancel for OKCancel and YesNoCancel, or OK for the OK set. Calling it twice before pumping must still raise the event once. For YesNo, nothing may be raised, and after YesCommand runs CanCloseDialog must return true. That last check should be made from inside the RequestClose handler, since that is where the host probably asks.

@@ -4,9 +4,13 @@
  * MessageBoxResult in a Prism DialogResult and raises RequestClose, so the host must subscribe to
  * RequestClose before any button runs. The title comes from the dialog parameters when Prism calls
  * OnDialogOpened, so it stays unset until the dialog opens.
+ * The button set decides which answers exist. It enables the matching commands, and it decides
+ * what closing the window without a button means: Cancel if offered, the only answer if there is
+ * just one, and otherwise (Yes/No) the window refuses to close.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -22,6 +26,10 @@
         private readonly DelegateCommand m_cmdCancel = null;
         private readonly DelegateCommand m_cmdYes = null;
         private readonly DelegateCommand m_cmdNo = null;
+        private readonly MessageBoxResult[] m_answers = null;
+
+        // True once an answer has been sent or the window is gone.
+        private bool m_isEnded = false;
 
         public MessageBoxViewModel(
           string message, 
@@ -33,6 +41,7 @@
         {
             Message = message;
             Buttons = buttons;
+            m_answers = GetAnswers(buttons);
             Image = image;
             DefaultResult = defaultResult;
 
@@ -41,12 +50,12 @@
             ShowErrorInfo = (null != errorInfo);
             Error = errorInfo;
 
-            // None of the commands has a can-execute handler, so each is always enabled, and none
-            // of them checks Buttons.
-            m_cmdOK = new DelegateCommand(OnOKExecute);
-            m_cmdCancel = new DelegateCommand(OnCancelExecute);
-            m_cmdYes = new DelegateCommand(OnYesExecute);
-            m_cmdNo = new DelegateCommand(OnNoExecute);
+            // Each command is enabled exactly when Buttons offers its answer. Buttons is fixed
+            // from here on, so CanExecuteChanged never has to be raised.
+            m_cmdOK = new DelegateCommand(OnOKExecute, () => IsOffered(MessageBoxResult.OK));
+            m_cmdCancel = new DelegateCommand(OnCancelExecute, () => IsOffered(MessageBoxResult.Cancel));
+            m_cmdYes = new DelegateCommand(OnYesExecute, () => IsOffered(MessageBoxResult.Yes));
+            m_cmdNo = new DelegateCommand(OnNoExecute, () => IsOffered(MessageBoxResult.No));
         }
 
         public MessageBoxButton Buttons { get; private set; }
@@ -87,13 +96,27 @@
         public string Title { get; private set; }
 
         public bool CanCloseDialog() {
-            return true;
+            // Prism also asks this for the close that follows RequestClose; that one may proceed.
+            if (m_isEnded) {
+                return true;
+            }
+
+            // The window is already closing here, so RequestClose cannot be raised directly.
+            // Refuse this close and send the implied answer, if any, right after it.
+            var implied = GetDismissalResult();
+            if (implied != MessageBoxResult.None) {
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => DismissDialog(implied)));
+            }
+            return false;
         }
 
         public void OnDialogClosed() {
+            // A shutdown closes the window despite a refusal; a queued answer must then be dropped.
+            m_isEnded = true;
         }
 
         public void OnDialogOpened(IDialogParameters parameters) {
+            m_isEnded = false;
             Title = parameters.GetTitle();
         }
         #endregion
@@ -105,6 +128,8 @@
             // example, Yes becomes ButtonResult.Yes plus MessageBoxResult.Yes in Parameters.
             var returnVal = new DialogResult(ToButtonResult(result));
             returnVal.Parameters.SetDialogResult(result);
+            // Set first, because the host calls CanCloseDialog while it handles RequestClose.
+            m_isEnded = true;
             RequestClose(returnVal);
         }
 
@@ -128,5 +153,46 @@
                     throw new InvalidCastException();
             }
         }
+
+        private void DismissDialog(MessageBoxResult implied)
+        {
+            // A button or an earlier close attempt may have answered in the meantime.
+            if (!m_isEnded)
+            {
+                EndDialog(implied);
+            }
+        }
+
+        private bool IsOffered(MessageBoxResult answer)
+        {
+            return Array.IndexOf(m_answers, answer) >= 0;
+        }
+
+        // The answer implied by closing the window; None means it must not be closed that way.
+        private MessageBoxResult GetDismissalResult()
+        {
+            if (IsOffered(MessageBoxResult.Cancel))
+            {
+                return MessageBoxResult.Cancel;
+            }
+            return m_answers.Length == 1 ? m_answers[0] : MessageBoxResult.None;
+        }
+
+        private static MessageBoxResult[] GetAnswers(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    return new[] { MessageBoxResult.OK };
+                case MessageBoxButton.OKCancel:
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buttons));
+            }
+        }
     }
 }
